When no colour record is found, the horse runner's random look is built by repeating the same shuffle-and-take expression five times, which buries what is being picked. State that selection once, keeping the random outcome and the behaviour with empty tables unchanged.

The block under `!isRecordsFound` makes five random choices: a horse coloration, a shirt Id, a shirt colour, a cap colour and a jockey silk. Each one spells out `OrderBy(x => System.Guid.NewGuid()).FirstOrDefault()` after its `GetRecords` call. The only things that differ are the record type, the sport argument and the member read at the end, and those sit at opposite ends of long lines. Anyone changing how a record is picked has to touch all five consistently. The path matters in practice, because the controller calls `Init` with a null key when a runner has no competitor, which probably lands here.

I put the shuffle into a small private generic method, `PickRandomRecord`, that takes the sequence and returns one element or the default. It accepts the records instead of fetching them, because some calls pass `SportEventType.HorseRacing` and the colour calls pass nothing. Picking by a random index would be cheaper, but it would change how the choice is made, so I keep the Guid ordering. Drawing a single colour record for the shirt Id and the shirt colour also looks tempting, yet today they come from separate shuffles, and merging them would alter which mask goes with which shirt colour. The comment in the block keeps that point, while the explanation of the shuffle moves next to the shuffle itself.

With no coloration records, the present expression gives null and the null check leaves `horseTexture` alone; the helper also returns null there, so the result is the same. With an empty colour table, reading `.Id` on the null result throws a `NullReferenceException` now and still does. With a single colour record whose Id is 2, the mode is 2 both before and after, and a silk that is found supplies its `InvertedMaskTexture`.

A test can pin this down with one-record tables, where the random pick is fixed: shirt and cap both take that record's colour. An empty coloration table should still pass through without an exception.

@@ -135,15 +135,14 @@
 
 			if (!isRecordsFound)
 			{
-				// Ordering by a fresh Guid shuffles the records, so FirstOrDefault picks one at
-				// random; the shirt Id, shirt colour and cap colour come from separate shuffles.
-				var horseColoration = TablesManager.Instance.GetRecords<CompetitorColorationRecord.Info>(SportEventType.HorseRacing).OrderBy(x => System.Guid.NewGuid()).FirstOrDefault();
+				// The shirt Id, shirt colour and cap colour come from separate picks.
+				var horseColoration = PickRandomRecord(TablesManager.Instance.GetRecords<CompetitorColorationRecord.Info>(SportEventType.HorseRacing));
 				if (horseColoration != null) horseTexture = horseColoration.Texture;
-				shirtInterpolationMode = TablesManager.Instance.GetRecords<ColorRecord.Info>().OrderBy(x => System.Guid.NewGuid()).FirstOrDefault().Id;
-				JockeyShirtColor = TablesManager.Instance.GetRecords<ColorRecord.Info>().OrderBy(x => System.Guid.NewGuid()).FirstOrDefault().Color;
-				capColor = TablesManager.Instance.GetRecords<ColorRecord.Info>().OrderBy(x => System.Guid.NewGuid()).FirstOrDefault().Color;
-
-				var jockeySilk = TablesManager.Instance.GetRecords<JockeyShirtRecord.Info>(SportEventType.HorseRacing).OrderBy(x => System.Guid.NewGuid()).FirstOrDefault();
+				shirtInterpolationMode = PickRandomRecord(TablesManager.Instance.GetRecords<ColorRecord.Info>()).Id;
+				JockeyShirtColor = PickRandomRecord(TablesManager.Instance.GetRecords<ColorRecord.Info>()).Color;
+				capColor = PickRandomRecord(TablesManager.Instance.GetRecords<ColorRecord.Info>()).Color;
+
+				var jockeySilk = PickRandomRecord(TablesManager.Instance.GetRecords<JockeyShirtRecord.Info>(SportEventType.HorseRacing));
 				if (jockeySilk != null) maskTexture = shirtInterpolationMode != 2 ? jockeySilk.MaskTexture : jockeySilk.InvertedMaskTexture;
 			}
 
@@ -160,6 +159,15 @@
 			SetupNumber(horseTexture, this.number);
 		}
 
+		/// <summary>
+		/// Returns one of the given records at random, or the default value when there are none.
+		/// </summary>
+		private static T PickRandomRecord<T>(IEnumerable<T> records)
+		{
+			// Ordering by a fresh Guid shuffles the records, so FirstOrDefault picks one at random.
+			return records.OrderBy(x => System.Guid.NewGuid()).FirstOrDefault();
+		}
+
 		private void SetupNumber(Texture horseTexture, int number)
 		{
 			if (horseMesh != null)
